TJson loads settings into typed variables, but the supported types are uneven. Floats can be loaded as an array or a dictionary, yet a plain float field cannot be loaded at all, and doubles and booleans can be loaded only as single values. Since targets are passed by ref, callers have to go through a temporary and convert by hand. Please let double, float, int, string and bool each be loaded through LoadData as a single value, an array or a string-keyed dictionary, under the same key and number rules. Existing calls must keep giving the same results.

The class copies values out of a parsed LitJson object into variables passed by ref, and the header states the contract: an absent key leaves the target alone, and a present key overwrites it. That contract is sound. What falls short is the set of target types it is offered for. Double and int exist as single values, float and string as arrays, int and float as dictionaries, and the combinations in between are patchy.

The most awkward gap is the single float. C# requires a ref argument to have exactly the parameter's type, so a float field cannot be handed to the overload that takes ref double, even though float widens to double everywhere else. A caller must declare a double, copy the default into it, load, and cast back. In a Unity project, where most tunable values are floats, that is probably a common wish.

The other gaps have the same shape. A float array can be loaded but a double array cannot, and there is no way to load a list or a named set of booleans. With five element types and three shapes, the missing cells are the single float, the double and bool arrays, and the double and bool dictionaries. Filling exactly those five gives a rule that fits in one sentence of the header.

I consider a single generic method instead, something like LoadData with a type parameter. It would have to branch on the type at run time to choose the right LitJson cast, because JsonData offers explicit conversions per type and a generic body cannot call them. Beyond that, a generic candidate sitting beside the typed overloads would accept types it cannot handle and fail only when it runs. Plain overloads keep that mistake at compile time and match how the class is written.

Another route is to hand each value to JsonMapper, but that brings LitJson's own conversion rules with it, and they need not agree with the rule used here: take the double if the value is stored as double, otherwise go through the long cast. Two numeric rules in one class would be a trap. The new overloads should follow the rule already present.

That rule is currently written out in full wherever it is needed. The double overload, the float array loop and the float dictionary loop each repeat the IsDouble test with both casts. Three more numeric targets would make six copies, so I move the expression into one small private static method, ReadNumber, which returns double. The comment about 3 becoming 3.0 moves with it, since that is where it now applies.

Sharing the expression does not change what existing callers get. In the present float array line, the conditional has a double on one side and a long on the other, so its type is double, and the long is widened before the outer cast to float. ReadNumber returns that same double, and the cast to float still happens outside it. The conversions and their order are identical, including the path a long value takes.

Take a JSON value of 0.25 under a key called speed. Today the double overload sees IsDouble as true and stores 0.25, while a float variable has no overload that accepts it, so the call does not compile. With the new lines the double overload still stores 0.25 through ReadNumber, and the float overload stores 0.25f. If speed is absent, the float keeps whatever default the caller gave it, because the method returns before assigning.

Now take an array holding 16777217.0 and 0.5. The float array overload gives 16777216 for the first element, both before and after, because float cannot represent that integer exactly. The new double array overload gives 16777217 and 0.5. That is a concrete reason to offer the double array and not tell callers to load floats and widen them: the lost digits do not come back.

Whole numbers deserve a thought. A value written as 3 is not stored as double, so it goes through the long cast, and the existing comment says this yields 3.0. How LitJson's long conversion treats a value it has stored as a 32-bit integer is a library matter that I should check against the version in the project. Either way, the new overloads behave just as the current double one does, because they run the same code.

Booleans need no shared helper. The bool array and the bool dictionary cast each element directly, as the string array does with its own type. A number or string where a boolean belongs will probably make LitJson's conversion throw. I leave that alone, since quietly treating 1 as true would be a new policy that nobody is asking for.

The array and dictionary forms differ in how they treat the target. The new array overloads allocate a fresh array sized to the JSON array, so the incoming value may be null and an empty JSON array yields length zero. The new dictionary overloads clear and refill the instance they receive, so it has to be non-null when the key is present. Clearing also fits the header's promise that a present key overwrites, and I say so in a comment on the boolean one.

Overload resolution is the one compatibility point worth checking. Because ref arguments must match their parameter type exactly, each new overload can be chosen only by a call whose variable has precisely that type, and no such call compiles today. Existing calls therefore bind to the same methods as before. The new parameters follow the local naming, and no public signature changes.

A test should load each of the five new targets from a small JSON object and check the values, with 0.25 and 3 for the numeric ones so that both branches of ReadNumber run. It should also confirm that an absent key leaves a preset float, array and dictionary untouched, and that a present key drops old dictionary entries. Finally, it should pin the existing double, float array and float dictionary results, since those three now depend on the shared method.

@@ -2,6 +2,8 @@
  * Wraps a parsed LitJson object and copies values from it, by key, into variables the caller
  * passes by ref. Each LoadData overload returns without touching its target when the key is
  * absent, so callers can fill in defaults first. A key that is present overwrites the target.
+ * Each of double, float, int, string and bool can be loaded as a single value, as an array or as
+ * a dictionary with string keys.
  * Where a float or double is wanted, values not stored as double go through a long cast.
  */
 using UnityEngine;
@@ -21,13 +23,24 @@
 		private ICollection<string> JsonKeys;
 		private JsonData Json;
 
+		// Every float and double target reads its numbers here. A value not stored as double is
+		// read through the long cast and widened, so 3 becomes 3.0.
+		private static double ReadNumber(JsonData jd)
+		{
+			return jd.IsDouble ? (double)jd : (long)jd;
+		}
+
 		public void LoadData(ref double floatConfig, string key)
 		{
 			if (!JsonKeys.Contains(key))
 				return;
-			// A value not stored as double is read through the long cast and widened, so 3 becomes
-			// 3.0.
-			floatConfig = Json[key].IsDouble ? (double)Json[key] : (long)Json[key];
+			floatConfig = ReadNumber(Json[key]);
+		}
+		public void LoadData(ref float floatConfig, string key)
+		{
+			if (!JsonKeys.Contains(key))
+				return;
+			floatConfig = (float)ReadNumber(Json[key]);
 		}
 		public void LoadData(ref int intConfig, string key)
 		{
@@ -68,7 +81,18 @@
 			floatArrayConfig = new float[jd.Count];
 			for (int i = 0; i < jd.Count; i++)
 			{
-				floatArrayConfig[i] = (float)(jd[i].IsDouble ? (double)jd[i] : (long)jd[i]);
+				floatArrayConfig[i] = (float)ReadNumber(jd[i]);
+			}
+		}
+		public void LoadData(ref double[] doubleArrayConfig, string key)
+		{
+			if (!JsonKeys.Contains(key))
+				return;
+			JsonData jd = Json[key];
+			doubleArrayConfig = new double[jd.Count];
+			for (int i = 0; i < jd.Count; i++)
+			{
+				doubleArrayConfig[i] = ReadNumber(jd[i]);
 			}
 		}
 		public void LoadData(ref string[] stringArrayConfig, string key)
@@ -80,6 +104,17 @@
 			for (int i = 0; i < jd.Count; i++)
 			{
 				stringArrayConfig[i] = (string)jd[i];
+			}
+		}
+		public void LoadData(ref bool[] boolArrayConfig, string key)
+		{
+			if (!JsonKeys.Contains(key))
+				return;
+			JsonData jd = Json[key];
+			boolArrayConfig = new bool[jd.Count];
+			for (int i = 0; i < jd.Count; i++)
+			{
+				boolArrayConfig[i] = (bool)jd[i];
 			}
 		}
 
@@ -109,6 +144,20 @@
 				intDicConfig.Add(keys[i], (int)jd[keys[i]]);
 			}
 		}
+		public void LoadData(ref Dictionary<string, bool> boolDicConfig, string key)
+		{
+			if (!JsonKeys.Contains(key))
+				return;
+			JsonData jd = Json[key];
+			// Entries the caller filled in beforehand are dropped, so only the flags named in the
+			// JSON object remain.
+			boolDicConfig.Clear();
+			List<string> keys = new List<string>(jd.Keys);
+			for (int i = 0; i < jd.Count; i++)
+			{
+				boolDicConfig.Add(keys[i], (bool)jd[keys[i]]);
+			}
+		}
 		public void LoadData(ref Dictionary<string, float> floatDicConfig, string key)
 		{
 			if (!JsonKeys.Contains(key))
@@ -118,7 +167,19 @@
 			List<string> keys = new List<string>(jd.Keys);
 			for (int i = 0; i < jd.Count; i++)
 			{
-				floatDicConfig.Add(keys[i], (float)(jd[keys[i]].IsDouble ? (double)jd[keys[i]] : (long)jd[keys[i]]));
+				floatDicConfig.Add(keys[i], (float)ReadNumber(jd[keys[i]]));
+			}
+		}
+		public void LoadData(ref Dictionary<string, double> doubleDicConfig, string key)
+		{
+			if (!JsonKeys.Contains(key))
+				return;
+			JsonData jd = Json[key];
+			doubleDicConfig.Clear();
+			List<string> keys = new List<string>(jd.Keys);
+			for (int i = 0; i < jd.Count; i++)
+			{
+				doubleDicConfig.Add(keys[i], ReadNumber(jd[keys[i]]));
 			}
 		}
 		public void LoadData(ref Dictionary<string, Crop> PlantState, string key)
